Changing or deleting a person type whose id does not exist currently ends just like a successful call. Modificar and Eliminar return nothing, so a screen working from a stale list, or with an entity that was never saved, can tell the user that the work is done when no row was touched.

Both operations should fail with a BaseDatosException when no person type has the given id. The message should be in Spanish and state the operation and the id. Nothing should be written in that case. Calls for existing ids should work as before, at the cost of one extra read.

Modificar and Eliminar are both declared void. A caller therefore has only one way to learn that a write did not happen, which is an exception. The comment in Eliminar says this openly: a failed delete is seen only if something throws. The weakness is that an id with no row behind it is not an error for the code as it stands, so nothing in these methods throws for it.

Take Eliminar(42) when no person type has id 42. The present lines put 42 into _TipoPersonaId, hand it to spTiposPersonaEliminar through Execute, and ignore anything Execute may return. The procedure is probably a plain DELETE filtered by id, and such a statement treats zero matching rows as a normal result. The method then returns, and the caller cannot distinguish this from a delete that removed a row.

Modificar has the same gap, with a likelier way to reach it. An entity that has never been stored probably still has 0 in TipoPersonaId, because that is the default for an int. The present code wraps that 0 as _TipoPersonaId beside the code and the name without looking at it. If the procedure is a plain UPDATE by id, no row matches, and the user's new name is lost without a word.

The missing piece is a question asked before the write: does this id exist? The class can already answer it. Consultar(int) calls spTiposPersonaConsultar with _TipoPersonaId and returns a list, and its comment warns that the list may hold zero rows and that the caller must check. Modificar and Eliminar become two callers that do check, so no new stored procedure is needed.

I put the check in one private method, VerificarExistencia, which takes the id and the verb for the message. It calls Consultar and throws a BaseDatosException when the list is empty. Both writes need the same rule and nearly the same sentence, so two separate copies could drift apart. The verb is worth a parameter, because a user who pressed delete should not read a message about modifying.

The obvious alternative is to look at a row count coming back from the write itself. I do not rely on that, because Eliminar discards the result of Execute and nothing here establishes what that result means. Even a true affected-row count is a doubtful signal with MySQL. Depending on the connection settings, an UPDATE that stores the values a row already has can report zero, and a user who saves a form unchanged would then be told that the row does not exist.

Another alternative is to make both methods return a bool. Source that ignores the result would still compile, but that is exactly the trouble: every existing caller would go on ignoring it, and the silent success would remain until each one was found and altered. Assemblies already built against the void signatures would also need rebuilding. An exception reaches the callers through the channel that the class already uses for failures.

With the new lines, Eliminar(42) first runs the lookup. The list is empty, so VerificarExistencia throws with the text "No se puede eliminar el tipo de persona con identificador 42 porque no existe." and spTiposPersonaEliminar is never called. For an unsaved entity with id 0, Modificar stops in the same way, with "modificar" and 0 in the sentence. For an id such as 7 that does exist, the lookup returns a row, the check passes, and the same parameter goes to the same procedure as today.

The check sits inside the try block of each method. The header comment says that any exception is rethrown as a BaseDatosException carrying only the original message, so the new exception is wrapped once more on its way out and its text survives. Being inside the try also matters for Modificar, because the check reads tipoPersona.TipoPersonaId. A null entity still fails within the block, as it does today when the first parameter is built.

I also treat a null list as "no row". Consultar returns directly what Select gives it, and I have not confirmed that Select always returns an empty list when nothing matches. Testing for null before Count costs nothing, and it gives the useful message in both cases instead of the generic text of a NullReferenceException.

There is a limit that I want to state in the code. The lookup and the write are separate calls, so another session can delete the row between them, and that write would still end quietly. Closing this window would need the procedures themselves to report a missing row, or a locking read in a shared transaction, and either goes beyond this class. The check covers the ordinary cases, which are a stale list and an unsaved entity, and the summary of VerificarExistencia mentions the remaining window so that nobody takes it for a guarantee.

One assumption still has to be checked against the database: spTiposPersonaConsultar should find every row that the two write procedures can reach. If it hid some rows, for example those marked inactive, a legitimate change to such a row would now be refused. Its name and its single id parameter suggest a plain lookup, so this is probably fine, but the procedure body should be read before release.

Some comments have to follow the behaviour. The header says that each method calls one stored procedure, which stops being true for the two writes. The comment in Eliminar about failed deletes needs to mention the unknown id. The comment in Consultar(int) should say that an empty list now has a meaning inside the class, since someone who later made that method throw on no rows would alter the message that users see. I leave the parameter name provinciaId alone, odd as it is, because a caller may pass it by name.

Tests need a database with the procedures installed. They should pin down that Eliminar and Modificar with an unused id throw a BaseDatosException whose message contains the id and the right verb, and that the table is unchanged afterwards. They should also show that both calls still succeed for an existing id, including a Modificar that stores identical values, since that is the case a row count could get wrong. Finally, deleting the same id twice should succeed the first time and throw the second time, which is the one change that a caller used to repeating deletes would notice.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes person-type rows by calling one stored procedure per method. Each method builds
- * its own Servicios<TipoPersona>, wraps each argument in a MySqlParameter whose name starts with
- * an underscore, and returns whatever Servicios or BaseDatos gives back. The class has no fields,
- * so calls share no state and can come in any order. Any exception is rethrown as
- * BaseDatosException that carries only the original message.
+ * Reads and writes person-type rows through stored procedures. Each public method calls one
+ * procedure, except Modificar and Eliminar, which first look the id up and refuse to write when no
+ * row has it. Each method builds its own Servicios<TipoPersona>, wraps each argument in a
+ * MySqlParameter whose name starts with an underscore, and returns whatever Servicios or BaseDatos
+ * gives back. The class has no fields, so calls share no state and can come in any order. Any
+ * exception, including the one for an unknown id, is rethrown as BaseDatosException that carries
+ * only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,33 @@
             {
                 Servicios<TipoPersona> servicios = new Servicios<TipoPersona>();
                 // A single id still yields a List. This code does not check whether it holds zero,
-                // one or several rows, so the caller must.
+                // one or several rows, so the caller must. VerificarExistencia does so for the
+                // write methods and takes an empty list to mean that the id is unknown.
                 MySqlParameter tipoPersonaId = new MySqlParameter("_TipoPersonaId", TipoPersonaId);
                 return servicios.Select("spTiposPersonaConsultar", new MySqlParameter[] { tipoPersonaId });
             }
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when no person type has the given id. Modificar and Eliminar return nothing, so
+        /// without this check a write to an unknown id would look like a success. The lookup and
+        /// the write are separate calls, so a row that another session deletes between them is
+        /// not detected.
+        /// </summary>
+        /// <param name="tipoPersonaId">Id of the row that is about to be written.</param>
+        /// <param name="operacion">Verb for the message, such as "modificar".</param>
+        private void VerificarExistencia(int tipoPersonaId, string operacion)
+        {
+            List<TipoPersona> existentes = Consultar(tipoPersonaId);
+            if (existentes == null || existentes.Count == 0)
+            {
+                throw new BaseDatosException(string.Format(
+                    "No se puede {0} el tipo de persona con identificador {1} porque no existe.",
+                    operacion, tipoPersonaId));
             }
         }
 
@@ -125,10 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes Codigo and Nombre of the row that has the entity's TipoPersonaId.
+        /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// No person type has that id, or the database call fails.
+        /// </exception>
         public void Modificar(TipoPersona tipoPersona)
         {
             try
             {
+                // An entity that was never saved, or whose row is already gone, stops here and
+                // nothing is written.
+                VerificarExistencia(tipoPersona.TipoPersonaId, "modificar");
+
                 Servicios<TipoPersona> servicios = new Servicios<TipoPersona>();
                 // The id comes first here because, unlike Agregar, the procedure must know which
                 // row to change. The array order is the order in which the parameters are handed
@@ -144,14 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the person type that has the given id. Deleting the same id a second time is an
+        /// error, because the row no longer exists.
+        /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// No person type has that id, or the database call fails.
+        /// </exception>
         public void Eliminar(int provinciaId)
         {
             try
             {
+                // The method returns nothing, so a caller sees a failed delete only if an
+                // exception is thrown. An unknown id is therefore reported here, before the
+                // delete is attempted.
+                VerificarExistencia(provinciaId, "eliminar");
+
                 Servicios<TipoPersona> servicios = new Servicios<TipoPersona>();
                 // provinciaId holds the person-type id to delete and is sent as _TipoPersonaId.
-                // The method returns nothing, so a caller sees a failed delete only if an
-                // exception is thrown.
                 MySqlParameter tipoPersonaId = new MySqlParameter("_TipoPersonaId", provinciaId);
                 servicios.Execute("spTiposPersonaEliminar", new MySqlParameter[] { tipoPersonaId });
             }
